Every single change to the available box scenes is announced to subscribers straight away. A caller that replaces one box, or adds several in a row, makes them refresh once per step and lets them see half-finished states, such as a box that is gone only because its replacement has not been added yet. Callers should be able to group any mix of changes so that subscribers hear about them once, when the group is complete. Ungrouped changes must still be announced immediately. Every announcement should carry the read-only view, including the one after adding a box.

Set, Add, Clear and Remove each end by pushing the dictionary into onScenesChanged. That is right for one isolated operation, but the class has no notion of an operation made of several steps. Whoever needs a remove followed by an add gets two emissions, and the subscriber cannot tell that the first one is only a halfway point.

This matters because of how the class is used. The scene system binds OnScenesChanged to its RefreshAvailableScenes call, so each emission means another refresh. The load scene UI calls both Remove and Add for boxes, which is the sort of sequence that probably belongs together. Whether that UI should adopt grouping is a separate decision; here I only want to make it possible, with existing calls behaving as they do.

Take a dictionary holding only "Hall", which a caller wants to replace. Today Remove("Hall") emits while zero scenes are present, and the Add that follows emits again with one. Starting from empty, three Add calls for "A", "B" and "C" emit three times, with one, two and three scenes present at those moments. With both sequences wrapped in a batch, the replacement emits once with "Hall" present, and the three additions emit once with all three present.

I considered an Add that accepts a collection, mirroring what Set does. It would cover the three additions but not the replacement, nor a Clear followed by selected additions. Throttling the observable would cover any mix, but it would delay every ungrouped change as well and tie the result to timing. Subscribers that currently run before Add returns would run later, which is a change nobody should get without asking. An explicit scope leaves the decision with the caller, who is the only one who knows which steps belong together.

So I add BatchChanges, which returns an IDisposable and therefore fits a using block. A counter of open batches rises when one starts and falls when its handle is disposed. The four mutating methods go through one private method that either emits at once or, while the counter is above zero, records that a change is pending. When the last batch ends and something is pending, the emission happens. I use a counter rather than a flag so that a helper can open its own batch inside a caller's batch without ending the outer one early.

Only the announcement is postponed. The mutations still hit the dictionary immediately, so code inside a batch that reads Scenes or asks Contains sees the current state. That avoids a queue of deferred operations, and with it any question about what a lookup should return halfway through. A batch in which none of the mutating methods is called emits nothing, because nothing marks it as pending. Remove on an unknown name emits today, and I keep that: inside a batch it still counts as a change.

Ending a batch needs some care. The handle comes from Disposable.Create in UniRx, which runs its action only once, so disposing the same handle twice cannot push the counter below zero. The pending flag is reset before the subject emits, not after. If a subscriber reacts by opening a batch and changing scenes itself, its own pending mark is then not wiped when control returns to the outer emission. With a using block the batch also ends when an exception leaves it, and the steps that did succeed are still announced.

Teardown is the other corner. If BoxScenes is disposed while a batch with changes is open, the later end of that batch would try to emit into a disposed subject. Dispose therefore drops the pending mark, and the batch then ends quietly. The counter needs no reset, because the open handles will still bring it down. I add no locking: the dictionary has none either, and these calls probably all come from Unity's main thread.

Sending everything through one method also removes a small inconsistency. Add currently emits the private scenes dictionary itself, while Set, Clear and Remove emit Scenes, the read-only wrapper. A subscriber could cast the former and modify it behind the class's back. After the change Add emits the wrapper too. The declared element type remains IReadOnlyDictionary, so only code casting to the concrete Dictionary would notice, and I should check that no subscriber does that.

Tests should pin down that each mutating method outside a batch emits exactly once before returning, and that a Remove plus Add inside a batch emits once, on disposal, with the new scene present. They should also cover nested batches emitting only when the outermost ends, a batch without changes staying silent, a handle disposed twice, and a batch ending after BoxScenes itself has been disposed. One more assertion worth having is that Scenes already reflects an Add while the batch is open.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Holds the scenes of the available boxes, keyed by box name, and notifies about changes.
+    /// Changes that belong together can be grouped with <see cref="BatchChanges" />.
     /// </summary>
     [UsedImplicitly]
     public class BoxScenes : IDisposable
@@ -24,6 +25,13 @@
         private readonly Dictionary<string, BoxScene> scenes = new Dictionary<string, BoxScene>();
         private readonly Subject<IReadOnlyDictionary<string, BoxScene>> onScenesChanged = new Subject<IReadOnlyDictionary<string, BoxScene>>();
 
+        // Number of batches still open, and whether a change waits for the last of them to end
+        private int openBatches;
+        private bool hasPendingChange;
+
+        /// <summary>
+        ///     Emits the available scenes after every change, or once at the end of a batch of changes.
+        /// </summary>
         public IObservable<IReadOnlyDictionary<string, BoxScene>> OnScenesChanged()
         {
             return onScenesChanged.AsObservable();
@@ -39,6 +47,43 @@
         }
 
         /// <summary>
+        ///     Groups all changes made until the returned handle is disposed, so that
+        ///     <see cref="OnScenesChanged" /> emits at most once for them.
+        ///     <see cref="Scenes" /> is up to date at any time, also while a batch is open.
+        ///     Batches can be nested, the scenes are emitted when the last open batch ends.
+        /// </summary>
+        /// <returns>Handle that ends the batch when disposed</returns>
+        public IDisposable BatchChanges()
+        {
+            openBatches++;
+
+            return Disposable.Create(EndBatch);
+        }
+
+        private void EndBatch()
+        {
+            openBatches--;
+
+            if (openBatches == 0 && hasPendingChange)
+            {
+                NotifyScenesChanged();
+            }
+        }
+
+        private void NotifyScenesChanged()
+        {
+            if (openBatches > 0)
+            {
+                hasPendingChange = true;
+                return;
+            }
+
+            // Reset first, subscribers may change the scenes in a batch of their own
+            hasPendingChange = false;
+            onScenesChanged.OnNext(Scenes);
+        }
+
+        /// <summary>
         ///     Fills dictionary with scenes that are the boxes of a given list <see cref="IEnumerable&lt;Box>" />
         /// </summary>
         /// <param name="boxes"></param>
@@ -51,7 +96,7 @@
                 scenes[box.Name] = boxSceneFactory.Create(box.Name, box);
             }
 
-            onScenesChanged.OnNext(Scenes);
+            NotifyScenesChanged();
         }
 
         public Box UpdateRegionInfoFromFileName(string fileName, Box box)
@@ -92,7 +137,7 @@
         {
             scenes[box.Name] = boxSceneFactory.Create(box.Name, box);
 
-            onScenesChanged.OnNext(scenes);
+            NotifyScenesChanged();
         }
 
         public BoxScene Get(string fileName)
@@ -111,17 +156,19 @@
         {
             scenes.Clear();
 
-            onScenesChanged.OnNext(Scenes);
+            NotifyScenesChanged();
         }
 
         public void Remove(string boxName)
         {
             scenes.Remove(boxName);
-            onScenesChanged.OnNext(Scenes);
+            NotifyScenesChanged();
         }
 
         public void Dispose()
         {
+            // A batch that is still open must not emit into the disposed subject when it ends
+            hasPendingChange = false;
             onScenesChanged?.Dispose();
             compositeDisposable?.Dispose();
         }
